Resetting the units to their defaults throws away whatever is in use, and nothing records it. If a user's own units vanish, or the list ends up empty or with doubled entries, there is no trace of what the reset dropped or of the default list that caused it.

Resets should report what they replace and lose, and warn when the defaults are empty or repeat an id. Changes to the unit list and to single units should be available at verbose level, off by default. Hosts must be able to set listeners and level through `UnitTrace.Source`. Unit behaviour stays the same.

ResetUnitsDefault clears Units and then adds one copy per entry of DefaultUnits. That is the intended behaviour, and the comment above the Clear call says so: the result does not depend on what Units held before. The price is that whatever was there is gone as soon as Clear returns, and the method says nothing about it. The same holds for the rest of these models. They raise change events for the view, but leave no record that someone can read afterwards.

The loss matters because the live list is not just a shuffled version of the defaults. The configuration view creates units with a fresh Guid and the name "New unit" and adds them to Units, and it calls ResetUnitsDefault on the same model. A unit made that way cannot have a counterpart among the defaults, so a reset removes it for good. When somebody later asks where a unit went, there is nothing to look at.

The second gap is the default list itself. DefaultUnits starts as an empty list and is filled from outside, by the configuration reader when it parses the default configuration. If that yields nothing, a reset turns into a plain clear. If it yields the same id twice, both copies land in Units. In both cases the method does exactly what it is told, and the odd result is only noticed in the grid, far from its cause.

Take a concrete case. Units holds newton and a user-made 'New unit', and DefaultUnits holds newton and metre. Today the reset leaves newton and metre in Units and writes nothing. With the new lines the resulting list is identical, but two information messages come first: "Resetting units: 2 in use, 2 default units." and a line saying that the reset drops 'New unit' with its id, because it has no default. The counts alone would look harmless here, two before and two after, which is why I compare ids and do not stop at the totals.

The other case is three units in use and an empty DefaultUnits. Today Units ends up empty in silence. Afterwards it still ends up empty, but the trace has the counts 3 and 0, a warning that there are no default units and so the reset leaves none in use, and one line for each of the three units that are dropped. That points straight at the default list rather than at the reset.

The report has to run before Clear. A cleared ObservableCollection raises a Reset notification that carries no old items, so a handler on the collection cannot name what was lost. So I put the reporting in TraceReset and call it as the first thing in ResetUnitsDefault, with a comment on why the order matters. It only reads the two lists and builds a local set of ids, so the clear and copy loop below it works on the same data as before.

I think about refusing to reset when the defaults are empty, or skipping repeated ids. Both would change what the button does, and an empty default list may be legitimate for some configuration. Diagnostics should tell the truth about the present behaviour and leave it alone, so these two cases become warnings and the loop stays as it is. A repeated id is reported once for every repetition after the first, since HashSet.Add returns false exactly then.

For single changes I hook into places that already see everything. Units gets a CollectionChanged handler in the constructor, which reports the action, the removed and added units and the new count. On a unit, NotifyPropertyChanged is the one method through which changes are announced, including those of Abbreviations according to the header comment. One message there covers them all. The alternative is a message in each setter with old and new values. That would spread the same concern over every property, and the previous value can be read from the preceding line for that unit as long as verbose was already on.

The unit message is written before PropertyChanged is invoked. If a listener throws, or reacts by changing something else, the trace still shows the changes in the order in which they happened. It gives the name and id, the property that changed, and the current type, enabled flag, SI flag and abbreviations. While a unit is being built through an object initialiser some of these are not set yet. A null string simply formats as empty text, so that needs no special handling.

Volume is the reason for two levels. Loading a configuration adds units one by one and sets their properties, and each of those would produce a line. Resets are rare and deliberate, so they are reported at Information and Warning, while list and unit changes are Verbose. The source starts at Information. IsVerbose is checked before the verbose messages are put together, so in the default state a property change costs one switch check and no string building.

I use TraceSource from System.Diagnostics because it is in the standard library and brings levels and listeners along, without a logging package that this project may not have. The static Trace class would be shorter, but it has no level of its own for these messages, and the verbose part needs one. A TraceSource keeps its own listener collection, though, so a host has to be able to reach it. That is why UnitTrace and its Source property are public, while the event ids and the formatting helpers stay internal.

Unit names are typed by users, so they must never become part of a format string. All messages pass them as arguments, and a unit called "a{0}" is printed as it stands. The list helper accepts the non-generic IList because that is what the collection event hands over. It takes null as well, as an add has no old items and a clear has neither. The same helper serves the abbreviations, which are plain strings and come out in quotes.

Callers see no difference in the models. Constructor, properties and ResetUnitsDefault keep their signatures, and the contents and order of Units after a reset are the same. What is new is the public UnitTrace type and, by default, a few lines per reset in the default trace output. The additional handler on Units belongs to the model itself and refers to nothing longer-lived, so it does not keep anything alive.

A test should attach a listener to UnitTrace.Source, reset with one user-made unit and check that exactly this unit is named as dropped while a unit with a default is not. Two more cases should pin down the warnings for an empty default list and for a repeated id, each together with the resulting Units, so that nobody later turns a warning into a change of behaviour. A last one should check that adding a unit writes nothing at the default level and one list message at Verbose. As the source is static, such tests have to remove their listener and restore the level afterwards.

@@ -3,7 +3,7 @@
  * units, along with the unit records themselves. ResetUnitsDefault rebuilds the live list from
  * copies of the defaults, so later edits to live units leave the defaults untouched. Each unit
  * raises PropertyChanged for its scalar properties on real changes, and for Abbreviations whenever
- * that collection changes.
+ * that collection changes. Resets and edits of the units are reported to UnitTrace.Source.
  */
 #nullable enable
 
@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace BrataTo.Controls.Config.ViewModels
@@ -24,6 +25,7 @@
         {
             Units = new ObservableCollection<UnitResourceModel>();
             DefaultUnits = new List<UnitResourceModel>();
+            Units.CollectionChanged += Units_CollectionChanged;
         }
 
         /// <summary>
@@ -35,6 +37,9 @@
 
         public void ResetUnitsDefault()
         {
+            // Has to come before Clear: afterwards the dropped units can no longer be named.
+            TraceReset();
+
             // Clearing first means the result holds exactly one copy per default, in default
             // order, whatever Units held before.
             Units.Clear();
@@ -43,7 +48,87 @@
                 Units.Add(defaultUnit.Copy());
             }
         }
+
+        /// <summary>
+        /// Reports what a reset is about to do: the counts, default lists that give an odd result,
+        /// and the units in use that have no default to come back from.
+        /// </summary>
+        private void TraceReset()
+        {
+            UnitTrace.Source.TraceEvent(TraceEventType.Information, UnitTrace.ResetEventId,
+                "Resetting units: {0} in use, {1} default units.", Units.Count, DefaultUnits.Count);
+
+            if (DefaultUnits.Count == 0)
+            {
+                UnitTrace.Source.TraceEvent(TraceEventType.Warning, UnitTrace.ResetEventId,
+                    "There are no default units, so the reset leaves no units in use.");
+            }
+
+            var defaultIds = new HashSet<Guid>();
+            foreach (var defaultUnit in DefaultUnits)
+            {
+                if (!defaultIds.Add(defaultUnit.Id))
+                {
+                    UnitTrace.Source.TraceEvent(TraceEventType.Warning, UnitTrace.ResetEventId,
+                        "Default unit {0} repeats an id, so the reset adds that id again.",
+                        UnitTrace.Describe(defaultUnit));
+                }
+            }
+
+            foreach (var unit in Units)
+            {
+                if (!defaultIds.Contains(unit.Id))
+                {
+                    UnitTrace.Source.TraceEvent(TraceEventType.Information, UnitTrace.ResetEventId,
+                        "Reset drops unit {0}, which has no default.", UnitTrace.Describe(unit));
+                }
+            }
+        }
+
+        private void Units_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (UnitTrace.IsVerbose)
+            {
+                UnitTrace.Source.TraceEvent(TraceEventType.Verbose, UnitTrace.UnitListEventId,
+                    "Units in use, {0}: removed [{1}], added [{2}], count now {3}.",
+                    e.Action, UnitTrace.Describe(e.OldItems), UnitTrace.Describe(e.NewItems), Units.Count);
+            }
+        }
     }
+
+    /// <summary>
+    /// Trace output of the unit models. Listeners and level can be set from outside through
+    /// Source. By default resets are reported; single edits only appear at Verbose.
+    /// </summary>
+    public static class UnitTrace
+    {
+        internal const int ResetEventId = 1;
+        internal const int UnitListEventId = 2;
+        internal const int UnitEventId = 3;
+
+        public static TraceSource Source { get; } = new TraceSource("UnitConsistency", SourceLevels.Information);
+
+        internal static bool IsVerbose => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        internal static string Describe(UnitResourceModel unit)
+        {
+            return $"'{unit.Name}' ({unit.Id})";
+        }
+
+        internal static string Describe(IList? items)
+        {
+            var parts = new List<string>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    parts.Add(item is UnitResourceModel unit ? Describe(unit) : $"'{item}'");
+                }
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
     public sealed class UnitResourceModel : INotifyPropertyChanged
     {
         private string _name;
@@ -129,6 +214,14 @@
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            // Traced before the listeners run, so the order stays right if one of them edits or throws.
+            if (UnitTrace.IsVerbose)
+            {
+                UnitTrace.Source.TraceEvent(TraceEventType.Verbose, UnitTrace.UnitEventId,
+                    "Unit {0}: {1} changed; type '{2}', enabled {3}, SI {4}, abbreviations [{5}].",
+                    UnitTrace.Describe(this), propertyName, _type, _enabled, _isSiUnit,
+                    UnitTrace.Describe(_abbreviations));
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
